Initialize-ConstantFieldValue hands Constant to the model exactly as PowerShell binds it. A custom object, or a value still in PowerShell's own wrapper, therefore ends up inside ConstantFieldValue as a shell object instead of the data it represents, and the same goes for such values nested in hashtables and arrays. The model should receive plain data at every level: wrapped values as the underlying object, custom objects as dictionaries keyed by property name in property order. Constants that are already plain, and an explicit $null, must arrive as they do today, and the caller's own objects must not be modified.

Constant is declared as object, and ProcessRecord assigns it straight to outObject.Constant. The file's opening comment says as much: whatever PowerShell binds passes through unchanged. That is fine for a string or a number in its bare form, but PowerShell has its own object layer. A custom object exists in .NET only as a PSObject around a PSCustomObject, and values that have come out of other commands are often still inside a PSObject. With an object-typed parameter nothing forces a conversion, so the shell's type reaches the model.

This matters because ConstantFieldValue is an API model, and whatever consumes it later probably serialises Constant by looking at its runtime type. A PSObject looked at that way describes PowerShell's machinery, not the caller's data. I have not checked the serialiser, but the model is a poor place for shell types in any case, and this cmdlet is the point where shell values become model values, so the conversion belongs here.

Two examples show the difference. For a custom object with name set to web and port set to 443, the present assignment stores the PSObject itself; afterwards the model holds an ordered dictionary with name mapped to "web" and port mapped to 443, in that order. For a hashtable whose target key holds that same custom object, the present code stores the hashtable with the PSObject still inside. Afterwards the model holds a dictionary whose target entry is itself a plain dictionary, while the hashtable the caller passed keeps its original content.

I could unwrap only the outermost value by taking BaseObject, but that fails on both examples: the base of a custom object is a PSCustomObject that carries no properties of its own, and nested values would be missed. Converting in the property setter is also possible, but then reading Constant back would give something other than what was bound. I prefer a recursive conversion applied at the moment of copying. The check on _ConstantSpecified stays in front of it, so an omitted Constant still leaves the model's property alone, and an explicit null goes through the conversion and comes out null.

Plain input deserves care, since it works now. Rebuilding every hashtable and array would change their types and identity for no benefit. The conversion therefore compares each element with its converted form by reference and returns the original container when nothing inside differs. An array of 1 and 2 reaches the model as the very same array. Only a container that really holds a wrapper is replaced, a list by an object array and a dictionary by an ordered one. Any other .NET object is returned as it is, without its properties being walked.

Replacing a dictionary has one visible cost: the copy compares string keys by exact case, whereas a PowerShell hashtable literal ignores case. Forcing the copy to ignore case could make Add throw for a case-sensitive source holding both a and A, so I accept the stricter lookup there. For custom objects that risk does not arise, because their property names already ignore case, so the dictionary built from them can do the same. A custom object with no properties becomes an empty dictionary.

Recursion brings one new hazard. A hashtable that contains itself is stored without complaint today, but walking it would never finish, and a stack overflow would take down the whole host. Asking the runtime to confirm there is enough stack at each level turns that into an ordinary exception that ends the cmdlet. Such a constant has no finite plain form, so failing is reasonable, but it is a change for callers, and the opening comment can no longer say that only Validate rejects a value.

Validate runs after the copy, so it now judges the plain value, which is also what gets output. Tests should pin down the two examples above, including key order and the untouched caller hashtable, a wrapped string arriving as a string, an array containing a custom object, and the same-instance guarantee for plain containers. They should also cover explicit null, and a self-containing hashtable raising an exception instead of ending the process.

@@ -1,9 +1,13 @@
 /*
  * Backs the Initialize-ConstantFieldValue cmdlet. ResourceType is mandatory and typed by
- * FieldSettingValue's enum. Constant is typed object, so any value PowerShell binds passes through
- * unchanged to the model, and only Validate can reject it.
+ * FieldSettingValue's enum. Constant is typed object, so PowerShell binds any value to it. PowerShell's
+ * own wrappers are replaced by plain data on the way to the model, and plain values pass through
+ * unchanged. A value that contains itself cannot be converted and throws; Validate judges the rest.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -40,6 +44,50 @@
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
         private bool _ResourceTypeSpecified;
+        /// <summary>
+        /// Replaces PowerShell's wrappers, at any depth, with the data they stand for. Containers that
+        /// hold no wrapper are returned as they are, and the caller's containers are never modified.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            // Throws, instead of overflowing the stack, on a value that contains itself.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+            var wrapper = value as PSObject;
+            if (wrapper != null)
+            {
+                value = wrapper.BaseObject;
+                if (value is PSCustomObject)
+                {
+                    var members = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+                    foreach (var property in wrapper.Properties)
+                    {
+                        members.Add(property.Name, ToPlainValue(property.Value));
+                    }
+                    return members;
+                }
+            }
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                var copy = new OrderedDictionary();
+                var changed = false;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var plain = ToPlainValue(entry.Value);
+                    changed |= !ReferenceEquals(plain, entry.Value);
+                    copy.Add(entry.Key, plain);
+                }
+                return changed ? copy : value;
+            }
+            var list = value as IList;
+            if (list != null)
+            {
+                var items = list.Cast<object>().ToArray();
+                var plainItems = items.Select(item => ToPlainValue(item)).ToArray();
+                return items.Where((item, i) => !ReferenceEquals(item, plainItems[i])).Any() ? plainItems : value;
+            }
+            return value;
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ConstantFieldValue");
@@ -50,7 +98,7 @@
             }
             if(_ConstantSpecified)
             {
-                outObject.Constant = Constant;
+                outObject.Constant = ToPlainValue(Constant);
             }
 
             var validationResults = outObject.Validate();
